The picture viewer can only be driven through its toolbar. A large or zoomed picture can be moved only with the scrollbars, and there are no keyboard shortcuts for paging, zooming, rotating or going back to the fitted size. Zooming is also awkward: every step keeps the scroll offset as it was, so the part being looked at slides away, often towards the top-left corner. The viewer should support keyboard shortcuts for its actions, let the user drag an oversized picture with the left mouse button, and keep the middle of the view in place while zooming.

The viewer holds one `Image`, a `zoom` factor and an `index` into the file list. `ShowImage` loads a file and sets `zoom` to a fit factor capped at 1. `Zoom` multiplies or divides that factor by 1.25 within 0.05 to 20. `UpdateView` sets `canvas.AutoScrollMinSize` to the scaled size, writes the title and invalidates. `Canvas_Paint` centres the scaled picture while it is smaller than the client area and otherwise shifts it by `canvas.AutoScrollPosition`. The toolbar is the only input path. Once the picture overflows, only the scrollbars move it. Nothing handles keys, and nothing can bring a zoomed picture back to its fitted size without reloading it.

There is a deeper weakness in `Zoom`. It changes `zoom`, calls `UpdateView`, and leaves the scroll position as it was. Take the example from the code's own comment: 1600x1200 on a 780x540 canvas. The fit zoom is 0.45 and the scaled size is 720x540. The paint origin is x = max(0, (780-720)/2) + 0 = 30 and y = 0, so the picture's centre (800, 600) sits in the middle of the view. Zoom in once and `zoom` becomes 0.5625, giving a scaled size of 900x675. Scrollbars appear, but the scroll position is still 0,0, so the view now shows the top-left of the picture and the centre has slid off towards the lower right. Each further step makes this worse, and the only fix is to chase the scrollbars.

My plan has three parts, all serving one goal: navigating a picture comfortably. First, zooming keeps the picture point that is in the middle of the view in the middle. Second, dragging with the left button pans the picture while it overflows. Third, keys cover the toolbar actions plus a return-to-fit.

For anchored zoom I need the picture's on-screen origin both when painting and when working out which picture point lies under the view's centre. Right now that origin is computed inline in `Canvas_Paint`. If I copied the formula into `Zoom`, the two copies could drift apart. So I move it into an `ImageOrigin` property next to `ScaledSize`, and `Canvas_Paint` uses it unchanged. The centring comment moves with it. In `Zoom` I read the origin before rescaling and get cx = (ClientWidth/2 − origin.X) / zoom, and cy likewise. Then I change `zoom`, run `UpdateView` so `AutoScrollMinSize` and the scrollbars reflect the new size, and set `AutoScrollPosition` to cx·zoom − ClientWidth/2 and cy·zoom − ClientHeight/2. I use the client size read after `UpdateView`, because scrollbars may just have appeared and shrunk it.

Including the centring offset in the origin is important. A naive formula built only from `AutoScrollPosition` would put the anchor at 390/0.45 ≈ 867 instead of 800 in the example, because the 30-pixel margin would be mistaken for picture. With `ImageOrigin` it gives exactly (800, 600). After zooming in, the wanted horizontal scroll is 800 × 0.5625 = 450 minus half the new client width, a little over 60 once the vertical scrollbar takes its share. The picture's centre stays in the middle instead of jumping to the corner.

Values outside the scroll range need no clamping of my own. As I understand it, setting `AutoScrollPosition` on a scrolling control, which `PanelDoubleBuffered` probably is through `Panel`, clamps into the valid range. A negative request lands at 0, and while there is no scrollbar in a direction nothing moves. When zooming out to below the view size, the requested position is simply clamped away and the paint falls back to centring through `ImageOrigin`. The `UpdateView` invalidation has already been queued, so the repaint happens after the scroll position is set and uses the new offset.

For panning I subscribe to `MouseDown`, `MouseMove` and `MouseUp` on the canvas. A drag starts only with the left button, only when an image is loaded, and only when at least one scrollbar is visible. A picture that fits has nothing to pan, and the cursor should not promise otherwise. On mouse down I record the pointer position and the scroll offset as positive numbers, which is the negation of `AutoScrollPosition`, and switch the cursor to `SizeAll`. On move I set the scroll to the start offset minus the pointer's travel, so the picture follows the hand, and invalidate so the painted origin stays consistent with the new offset. On left-button release I end the drag and restore the default cursor. Because pointer coordinates are relative to the canvas client area, which does not move while scrolling, the subtraction stays stable throughout the drag.

For the keyboard I override `ProcessCmdKey` on the form. This is simpler than `KeyPreview` with a `KeyDown` handler. It also catches arrow and paging keys before a child control can swallow them, whether the form, the canvas or the tool strip holds focus. Left and PageUp show the previous picture, and Right and PageDown the next. Home and End go to the first and last. Add, Oemplus and Shift+Oemplus (the '+' on the main keyboard) zoom in, and Subtract and OemMinus zoom out. R rotates, and 0 or NumPad0 fits again. Every handled key returns true. Anything else, including keys held with other modifiers, goes to the base implementation, so existing accelerators keep working. The `ShowImage` range check already makes Previous at the first picture and Next at the last into no-ops. End on an empty list calls `ShowImage(-1)`, which returns at once. `Zoom` and `Rotate` already ignore a missing image.

Return-to-fit needs the fit calculation on its own, so I pull it out of `ShowImage` into `FitToWindow`, keeping the cap-at-1 comment and the `ImageViewerZoomEventArgs` percentage. `ShowImage` calls it inside the same `try`, so a load failure still leaves `image` null with the message in `error`. The key handler calls it and then `UpdateView`, as `ShowImage` does.

One detail comes with the extraction. The fit reads `canvas.ClientSize`. If scrollbars are showing, because the user zoomed in or because the previous picture overflowed, that size is reduced by their width, and the "fit" would leave a gap. So `FitToWindow` first clears `AutoScrollMinSize`, which drops the scrollbars and measures the full canvas. `UpdateView` then restores the real minimum size. For a freshly loaded picture this also means the fit no longer depends on whether the previous picture had scrollbars. The scroll position also resets to the origin, which is what a new or refitted picture should show anyway.

I considered Ctrl+wheel zooming, but the panel's own wheel handling scrolls before the `MouseWheel` event fires. The anchor would then be measured after an unwanted scroll, so I leave the wheel as plain scrolling. I also keep the toolbar texts, the title format and the percentage source exactly as they are. The callers only construct the viewer from a list of paths and keep a reference to it, and none of that changes.

Tests should pin down the following behaviour. After fitting the 1600x1200 example and zooming in, the picture point at the view centre is still (800, 600) within a pixel. Zooming back out to a size smaller than the view leaves the picture centred with scroll 0,0. A left drag of (−100, −50) on an overflowing picture moves the scroll offset by (+100, +50) within range. A drag on a fitting picture changes nothing. `ProcessCmdKey` with Right at the last picture, and with End on an empty list, leaves `index` alone. Pressing 0 after several zoom-ins returns `zoom` to the same value `ShowImage` produced.

@@ -31,6 +31,13 @@
         /// </summary>
         private double zoom = 1;
         private int zoomPercent = 100;
+        /// <summary>
+        /// While the left button drags the picture: where the drag began on the canvas and the
+        /// scroll offset (as positive values) at that moment.
+        /// </summary>
+        private bool dragging;
+        private Point dragStart;
+        private Point dragScroll;
 
         public TransMain(List<string> files)
         {
@@ -47,6 +54,10 @@
             // The canvas is repainted on resize because the centring offset depends on its client
             // size.
             canvas.Resize += (s, e) => canvas.Invalidate();
+            // Dragging with the left button pans a picture that is larger than the view.
+            canvas.MouseDown += Canvas_MouseDown;
+            canvas.MouseMove += Canvas_MouseMove;
+            canvas.MouseUp += Canvas_MouseUp;
             ToolStrip bar = new ToolStrip();
             bar.Items.Add("上一张", null, (s, e) => ShowImage(index - 1));
             bar.Items.Add("下一张", null, (s, e) => ShowImage(index + 1));
@@ -83,10 +94,7 @@
             try
             {
                 image = Image.FromStream(new MemoryStream(File.ReadAllBytes(files[i])));
-                // The fit factor is capped at 1, so pictures shrink to fit but are never enlarged;
-                // e.g. 1600x1200 on a 780x540 canvas gives min(0.4875, 0.45) = 0.45.
-                zoom = Math.Min(1, Math.Min((double)canvas.ClientSize.Width / image.Width, (double)canvas.ClientSize.Height / image.Height));
-                zoomPercent = new ImageViewerZoomEventArgs(zoom, KpZoom.ZoomOut).Zoom;
+                FitToWindow();
             }
             catch (Exception ex)
             {
@@ -95,14 +103,37 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// Sets the zoom that fits the whole picture in the canvas, as ShowImage does for a new
+        /// picture. The caller repaints with UpdateView.
+        /// </summary>
+        private void FitToWindow()
+        {
+            if (image == null) return;
+            // Any scrollbars are dropped first, so the fit is measured against the whole canvas
+            // rather than what is left beside them.
+            canvas.AutoScrollMinSize = Size.Empty;
+            // The fit factor is capped at 1, so pictures shrink to fit but are never enlarged;
+            // e.g. 1600x1200 on a 780x540 canvas gives min(0.4875, 0.45) = 0.45.
+            zoom = Math.Min(1, Math.Min((double)canvas.ClientSize.Width / image.Width, (double)canvas.ClientSize.Height / image.Height));
+            zoomPercent = new ImageViewerZoomEventArgs(zoom, KpZoom.ZoomOut).Zoom;
+        }
+
         private void Zoom(KpZoom inOut)
         {
             if (image == null) return;
+            // The picture point now in the middle of the view, in unscaled image pixels.
+            Point origin = ImageOrigin;
+            double cx = (canvas.ClientSize.Width / 2.0 - origin.X) / zoom;
+            double cy = (canvas.ClientSize.Height / 2.0 - origin.Y) / zoom;
             // Each step multiplies or divides by 1.25 within 0.05 to 20; e.g. 0.45 zoomed in
             // becomes 0.5625.
             zoom = Math.Max(0.05, Math.Min(20, inOut == KpZoom.ZoomIn ? zoom * 1.25 : zoom / 1.25));
             zoomPercent = new ImageViewerZoomEventArgs(zoom, inOut).Zoom;
             UpdateView();
+            // Scroll so that the same point returns to the middle; positions outside the scroll
+            // range are clamped by the canvas, and have no effect while there are no scrollbars.
+            canvas.AutoScrollPosition = new Point((int)(cx * zoom - canvas.ClientSize.Width / 2.0), (int)(cy * zoom - canvas.ClientSize.Height / 2.0));
         }
 
         private void Rotate()
@@ -117,6 +148,18 @@
         {
             // The scaled size is truncated to whole pixels.
             get { return image == null ? Size.Empty : new Size((int)(image.Width * zoom), (int)(image.Height * zoom)); }
+        }
+
+        private Point ImageOrigin
+        {
+            // Centred while smaller than the view, otherwise offset by the scroll position. Shared
+            // by painting and zooming so that both agree where the picture lies.
+            get
+            {
+                Size size = ScaledSize;
+                return new Point(Math.Max(0, (canvas.ClientSize.Width - size.Width) / 2) + canvas.AutoScrollPosition.X,
+                    Math.Max(0, (canvas.ClientSize.Height - size.Height) / 2) + canvas.AutoScrollPosition.Y);
+            }
         }
 
         private void UpdateView()
@@ -138,11 +181,78 @@
                 return;
             }
             Size size = ScaledSize;
-            // Centred while smaller than the view, otherwise offset by the scroll position.
-            int x = Math.Max(0, (canvas.ClientSize.Width - size.Width) / 2) + canvas.AutoScrollPosition.X;
-            int y = Math.Max(0, (canvas.ClientSize.Height - size.Height) / 2) + canvas.AutoScrollPosition.Y;
+            Point origin = ImageOrigin;
             e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            e.Graphics.DrawImage(image, new Rectangle(x, y, size.Width, size.Height));
+            e.Graphics.DrawImage(image, new Rectangle(origin.X, origin.Y, size.Width, size.Height));
+        }
+
+        private void Canvas_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only a picture that overflows the view can be dragged.
+            if (e.Button != MouseButtons.Left || image == null) return;
+            if (!canvas.HorizontalScroll.Visible && !canvas.VerticalScroll.Visible) return;
+            dragging = true;
+            dragStart = e.Location;
+            dragScroll = new Point(-canvas.AutoScrollPosition.X, -canvas.AutoScrollPosition.Y);
+            canvas.Cursor = Cursors.SizeAll;
+        }
+
+        private void Canvas_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging) return;
+            // The picture follows the pointer, so the scroll offset moves against it.
+            canvas.AutoScrollPosition = new Point(dragScroll.X - (e.X - dragStart.X), dragScroll.Y - (e.Y - dragStart.Y));
+            canvas.Invalidate();
+        }
+
+        private void Canvas_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !dragging) return;
+            dragging = false;
+            canvas.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the toolbar actions, taken at form level so they work whichever
+        /// child has focus. Other keys, and keys with other modifiers, go to the base handler.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.PageUp:
+                    ShowImage(index - 1);
+                    return true;
+                case Keys.Right:
+                case Keys.PageDown:
+                    ShowImage(index + 1);
+                    return true;
+                case Keys.Home:
+                    ShowImage(0);
+                    return true;
+                case Keys.End:
+                    ShowImage(files.Count - 1);
+                    return true;
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.Oemplus | Keys.Shift:
+                    Zoom(KpZoom.ZoomIn);
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    Zoom(KpZoom.ZoomOut);
+                    return true;
+                case Keys.R:
+                    Rotate();
+                    return true;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    FitToWindow();
+                    UpdateView();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
